The album test covers a single scenario, and its file seeding sits inline, so another case would have to copy about twenty lines of XML editing. Two behaviours go unchecked. Scrolling back to the start of the grid should relight the first page dot, but only scrolling to the far end is tested. Closing the album while the toy tab is showing should reopen it on the sticker tab, with exactly the twenty sticker items and the two page dots. I want both checked, with seeding that any case can reuse.

The only test in the class does three jobs in one body. It seeds the saved files, opens the album, and then checks the grid, the page dots, the toy tab and closing and reopening. The seeding comes first. It calls Start once so the store files land in the test folder, adds sticker ids 1 to 20 and gift ids 1 to 4 to StickerCollection.xml, and sets StickerScore to "10" and GiftScore to "4" in SettingMenu.xml. Then it calls Start again so the game reads the edited copies. None of this can be reused. A second scenario would have to repeat the loops, the element names and the two-Start dance, and any change to how seeding works would then have to be made twice.

The scroll check only goes one way. After opening, the dots read paging-enable then paging-disable. Scrolling the Scrollbar to 1 flips them. Nothing scrolls back to 0. So the test would still pass if the paging logic lit the second dot whenever the value was non-zero but never cleared it again. For the two-page grid the test builds, I expect scrolling back to 0 to give { "paging-enable", "paging-disable" } again. That is the same pair the comment ties to the first page and the same pair the test expects right after opening. Today that expectation is never stated.

The close-from-toy-tab path is also only partly covered. The current test taps Btn_Toy, closes, reopens and checks only Dots. Because Dots filters on activeInHierarchy, getting two dots back implies that Bottom is active again. It says nothing about what the grid holds. The grid is probably rebuilt under the same StcikerParent when the tab switches. If reopening kept the four gift children, or appended the twenty stickers after them, the Dots check would not notice. I want a case that asserts the full state after such a reopen: Header/Stickers active, Bottom active, item names "1" to "20", sprite names "1" to "20", and the first dot lit. An exact sequence comparison catches both leftovers and duplicates. Twenty-four children, for example, fail the name check at once.

For the seeding I pull the two Starts, the loops and the score writes into one instance helper. Its parameters are the sticker count, the gift count and the two scores. I make it an instance method rather than static. Items and Dots are static and call Find, so Find is usable statically. I only know Start, Saved and Save from instance code, so an instance helper is the safe choice. The scores stay separate parameters instead of being derived from the counts. The existing test writes a sticker score of 10 alongside 20 sticker ids, and I don't want to change what it seeds. Passing 20, 4, 10, 4 reproduces the current files exactly. The helper writes the score values with ToString, which for 10 and 4 gives the same "10" and "4" strings as today.

I considered keeping the seeding inline in the first test and giving only the new test a helper. That leaves two copies of the same logic, which is the awkwardness I want gone. I also considered a class fixture that seeds once for all tests. But each test drives the game into a different state, and the helper already restarts the game, so seeding per test keeps the cases independent.

The two explanatory comments about the first and second Start move into the helper's comment, since that is where the Starts now live. The header comment at the top currently describes a single flow. It needs a sentence for the new case so it stays true.

For the scroll-back assertion I reuse the exact command form the test already sends, "scroll " + Album + "ScrollObject/Scrollbar " with a value. This time the value is 0, placed right after the existing scroll to 1 and its assertion, before the toy tab is tapped. It only adds a check. The steps that follow run from the first page instead of the last. The toy tab assertions don't depend on the scroll position, and the close and reopen checks already expect the first page.

The new test opens the album, taps Btn_Toy, and confirms that Bottom is hidden so I know the toy tab really showed. Then it taps CloseBtn, waits, and reopens from Btn_GiftCollection. The waits copy the ones in the existing test, "wait 1" around opening and closing and "wait 0.5" after the tab tap. If the album animates, the new case then gets the same settling time the old one relies on.

One edge I leave alone is an album with too few stickers to fill a page, or none at all. I don't know how many dots the game shows then, and guessing would put an unfounded expectation in the test. The helper makes that case cheap to add once the expected dot count is settled. Nothing outside the class calls these tests, so the new helper and test change no existing names.

@@ -1,7 +1,9 @@
 /*
  * Fills the saved collection with 20 sticker ids and 4 gift ids and sets the scores to match, then
  * starts the game again so it reads them. It opens the album from the gift button and checks the
- * grid, the page dots under it, the toy tab, and closing and reopening.
+ * grid, the page dots under it, the toy tab, and closing and reopening. A second test closes the
+ * album while the toy tab is showing and checks that reopening brings back the sticker tab with
+ * exactly the twenty stickers and the page dots.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -16,25 +18,7 @@
     [Fact]
     public void TheGiftButtonOpensTheFullerTabAndTheScrollBarLightsThePageDots()
     {
-        // The first Start writes the store files into the test folder, and Saved loads and edits
-        // those copies.
-        Start();
-        XDocument collection = Saved("StickerCollection.xml");
-        for (int id = 1; id <= 20; id++)
-        {
-            collection.Root.Element("Sticker").Add(new XElement("CollectedStickers", new XAttribute("id", id)));
-        }
-        for (int id = 1; id <= 4; id++)
-        {
-            collection.Root.Element("Gift").Add(new XElement("GiftCollection", new XAttribute("id", id)));
-        }
-        Save(collection, "StickerCollection.xml");
-        XDocument settings = Saved("SettingMenu.xml");
-        settings.Root.Element("Score").Element("StickerScore").Attribute("value").Value = "10";
-        settings.Root.Element("Score").Element("GiftScore").Attribute("value").Value = "4";
-        Save(settings, "SettingMenu.xml");
-        // The second Start makes the game read the edited files.
-        Start();
+        StartWith(20, 4, 10, 4);
 
         Run("wait 1", "tap MainScreen/Btn_GiftCollection", "wait 1");
 
@@ -47,6 +31,9 @@
         // instead of the first.
         Run("scroll " + Album + "ScrollObject/Scrollbar 1");
         Assert.Equal(new[] { "paging-disable", "paging-enable" }, Dots());
+        // Scrolling back to the start of the grid lights the first dot again.
+        Run("scroll " + Album + "ScrollObject/Scrollbar 0");
+        Assert.Equal(new[] { "paging-enable", "paging-disable" }, Dots());
 
         Run("tap " + Album + "Header/Stickers/Btn_Toy", "wait 0.5");
         // The toy tab swaps the grid to the four gift sprites and hides the page dots.
@@ -67,6 +54,25 @@
         Assert.Equal(new[] { "paging-disable", "paging-enable" }, Dots());
     }
 
+    [Fact]
+    public void ClosingFromTheToyTabReopensOnTheStickerTab()
+    {
+        StartWith(20, 4, 10, 4);
+
+        Run("wait 1", "tap MainScreen/Btn_GiftCollection", "wait 1");
+        Run("tap " + Album + "Header/Stickers/Btn_Toy", "wait 0.5");
+        Assert.False(Find(Album + "Bottom").activeSelf);
+        Run("tap " + Album + "CloseBtn", "wait 1");
+
+        // The grid must hold the twenty stickers again, with no gifts left over or added twice.
+        Run("tap MainScreen/Btn_GiftCollection", "wait 1");
+        Assert.True(Find(Album + "Header/Stickers").activeSelf);
+        Assert.True(Find(Album + "Bottom").activeSelf);
+        Assert.Equal(Enumerable.Range(1, 20).Select(i => i.ToString()), Items().Select(i => i.name));
+        Assert.Equal(Enumerable.Range(1, 20).Select(i => i.ToString()), Items().Select(i => i.GetComponent<Image>().sprite.name));
+        Assert.Equal(new[] { "paging-enable", "paging-disable" }, Dots());
+    }
+
     static Transform[] Items()
     {
         Transform grid = Find(Album + "ScrollObject/GameObject/StcikerParent").transform;
@@ -81,4 +87,26 @@
             .Where(dot => dot.gameObject.activeInHierarchy)
             .Select(dot => dot.GetComponent<Image>().sprite.name).ToArray();
     }
+
+    // The first Start writes the store files into the test folder, and Saved loads and edits
+    // those copies. The second Start makes the game read the edited files.
+    void StartWith(int stickers, int gifts, int stickerScore, int giftScore)
+    {
+        Start();
+        XDocument collection = Saved("StickerCollection.xml");
+        for (int id = 1; id <= stickers; id++)
+        {
+            collection.Root.Element("Sticker").Add(new XElement("CollectedStickers", new XAttribute("id", id)));
+        }
+        for (int id = 1; id <= gifts; id++)
+        {
+            collection.Root.Element("Gift").Add(new XElement("GiftCollection", new XAttribute("id", id)));
+        }
+        Save(collection, "StickerCollection.xml");
+        XDocument settings = Saved("SettingMenu.xml");
+        settings.Root.Element("Score").Element("StickerScore").Attribute("value").Value = stickerScore.ToString();
+        settings.Root.Element("Score").Element("GiftScore").Attribute("value").Value = giftScore.ToString();
+        Save(settings, "SettingMenu.xml");
+        Start();
+    }
 }
